The page for reassigning a document to someone else gives little help with its input. Initials are never checked, so a request can go out without them although the name is already there. A name of only spaces is accepted, and spaces around the entries are kept. Input problems appear only in a dialog that is gone once closed, while the page's own error text stays hidden.

Initials should follow the name until the user types their own, and blank ones should be filled in on submit. Surrounding spaces should be dropped on submit and a blank name refused. Input problems should also stay on the page, updating until corrected.

The form has three inputs, and the code treats them unevenly. Name and Email have rules in ValidateValue, while IntialName has none; its own summary says that it is sent as InitialName and may be null or empty. The person filling in the form gets no hint of that, so a reassignment can leave without initials even though the name typed beside them is enough to work them out.

The second weakness is in the rules themselves. The name check is string.IsNullOrEmpty, which does not trim, so three spaces count as a name. The email rule hands the raw text to EmailValidator.GetValidEmail, so a trailing space, which phone keyboards like to add after a completion, is judged as part of the address. Whether the validator tolerates it I would still have to check, but either outcome is poor: a good address is refused, or the space stays in the value.

The third is where problems are shown. When validation fails, SaveDocument only opens a dialog through InfoDailog. ErrorMessage and IsVisibleErrorMessage already exist for text on the page, but they are filled only when the service reports a failure. With two problems the user has to remember both after closing the dialog. I take these three together because they are one job: getting a correct name, initials and email out of this form.

For the initials I want a suggestion that follows the name, not a new mandatory field. Making IntialName required would be the smaller change, but it would make the user type something the form can derive. A suggestion that never yields would be just as wrong, since people do have initials that do not match their written name. So the view model has to know whether the current initials are the user's own.

The IntialName setter is the natural place to learn that, because input from the page arrives there. The trap is the echo: when the view model changes the value, a two-way binding may write the same text straight back. I therefore let the suggestion go through SetProperty on the field directly, and let the public setter update the flag only when the incoming value differs from the stored one. An echo is equal, so it does not count as typing, and I need no extra marker for being in the middle of an update.

Clearing the initials should hand control back to the suggestion, so the flag becomes false for blank text. I do not refill the field at that moment, because someone who deletes the old initials to type new ones would be fighting the form. The next change of the name fills it again, and so does a submit, which closes the gap of blank initials going out.

Deriving them is simple: split the name on whitespace, take the first text element of each word and uppercase it if it is a letter. With "ann lee" the present setter only stores the name and the initials stay null; under the new code they become "AL". If the user then types "AXL" and corrects the name to "Anna Lee", "AXL" stays. I use StringInfo and not the first char, so that a letter with a separate combining accent stays whole. A word starting with a digit or a bracket contributes nothing, and a name without any letter still yields empty initials. I accept that, as the form has no better answer there.

Trimming belongs at submit, not in the setters. If Name trimmed on every keystroke, the space between first and last name would vanish as soon as it was typed. So SaveDocument tidies the three properties once, before ValidateValue runs. Writing the trimmed text back to the properties, not to local copies, means that the page, the validation and whatever reads those properties afterwards all agree on one value.

For the name of three spaces this changes the result. Today string.IsNullOrEmpty is false for it, no message is added, and with a good email ValidateValue returns true. With the new lines the submit turns it into an empty string and the name message appears. The rule also moves to IsNullOrWhiteSpace, because it is now evaluated while the user is typing, when nothing has been trimmed yet; the email is trimmed inside the rule for the same reason.

To show the problems in two places I need the messages before they are glued together for the dialog. I split the rules into a method that returns a list, and keep ValidateValue with its signature as the part that formats the dialog text. The two email checks carry the same Msg_NonASCII_Email text and exclude each other, so they fold into one condition without altering what comes out. An empty Name with the Email "abc" still gives two messages, each followed by a blank line, and the result false.

The on-page text then joins the same list with Environment.NewLine, which is how the service failure already fills ErrorMessage. For that same input the page block stays hidden today; in future it shows two lines behind the dialog. When the user types "Ann" as the name, the first line disappears, and when the address becomes valid the block hides. I keep the dialog, because it is the present signal that the submit did not go through, and nothing here calls for taking it away.

This refresh must not start too early or run too long. Nobody wants an error about the email while still typing the name for the first time, so it is tied to a flag that is set only after a failed validation and reset at the start of each submit. It is also reset when a service failure is shown. Validation runs before the busy check, so a failed validation could still be active when an earlier response arrives; without the reset, the next keystroke would replace the service's message with the form's own.

What callers see stays compatible. The list page creates this view model with the selected document and navigates to it, and neither the constructor nor any public property changes its shape. No new bindable property is needed, as ErrorMessage and IsVisibleErrorMessage are reused; the page probably binds them already for service failures, which is worth confirming in the markup. The summaries on IntialName and IsVisibleErrorMessage would become false, so they have to change along with the code.

A test should pin the initials first: "ann lee" gives "AL", typed initials survive a later change of name, setting the same value again does not count as typing, and cleared initials come back with the next change of name. Then the submit: spaces alone are refused as a name, and surrounding spaces are gone from all three properties. Last, the error text: hidden before the first submit, two lines for an empty name with "abc", one line after the name is filled in, hidden once both are right, and a service message left alone by later typing.

@@ -5,9 +5,14 @@
  * model busy and makes the service call; the response callback either refreshes the list page's
  * view model and navigates back, or shows the returned messages. IsBusy is the shared state: it
  * disables both commands and stops a second submit while a call is in flight.
+ * The form also helps with its own input: the initials follow the name until the user types
+ * others, a submit trims all three entries, and after a failed validation the problems stay on
+ * the page and are refreshed while the user corrects them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CalbeNex.Models;
@@ -29,6 +34,15 @@
         private string _email;
         private string _errorMessage;
         private bool _isVisibleErrorMessage;
+        /// <summary>
+        /// True while the initials are the user's own; the name then no longer changes them.
+        /// </summary>
+        private bool _isIntialNameTyped;
+        /// <summary>
+        /// True from a failed validation until the next submit or service failure; only then does
+        /// typing refresh the error text on the page.
+        /// </summary>
+        private bool _isCorrectingInput;
         private ICommand _submitCommand;
         private ICommand _cancelCommand;
 
@@ -58,12 +72,19 @@
             }
             set
             {
+                bool isChanged = _name != value;
                 SetProperty(ref _name, value, nameof(Name));
-            }
-        }
-        /// <summary>
-        /// Sent as InitialName in the request; ValidateValue never checks it, so it may be null or
-        /// empty.
+                if (isChanged)
+                {
+                    SuggestInitials();
+                    RefreshValidationMessage();
+                }
+            }
+        }
+        /// <summary>
+        /// Sent as InitialName in the request. Follows Name until the user types other initials;
+        /// clearing it lets it follow Name again. ValidateValue never checks it, and it is still
+        /// empty on submit only when no word of the name starts with a letter.
         /// </summary>
         public string IntialName
         {
@@ -73,6 +94,12 @@
             }
             set
             {
+                // A binding may write a suggested value straight back; an equal value is
+                // therefore not taken as typing.
+                if (_intialName != value)
+                {
+                    _isIntialNameTyped = !string.IsNullOrWhiteSpace(value);
+                }
                 SetProperty(ref _intialName, value, nameof(IntialName));
             }
         }
@@ -85,7 +112,12 @@
             }
             set
             {
+                bool isChanged = _email != value;
                 SetProperty(ref _email, value, nameof(Email));
+                if (isChanged)
+                {
+                    RefreshValidationMessage();
+                }
             }
         }
         public string ErrorMessage
@@ -101,7 +133,9 @@
         }
 
         /// <summary>
-        /// Cleared at the start of each submit and set only when the service reports a failure.
+        /// Cleared at the start of each submit and set when the validation fails or the service
+        /// reports a failure. After a failed validation it follows the input, so it is cleared
+        /// again as soon as the last problem is corrected.
         /// </summary>
         public bool IsVisibleErrorMessage
         {
@@ -174,7 +208,9 @@
         private void SaveDocument()
         {
             string errorMessage = string.Empty;
+            _isCorrectingInput = false;
             this.IsVisibleErrorMessage = false;
+            TidyInput();
             // Validation runs before the busy check, so invalid input shows its dialog even while
             // a request is pending.
             if (ValidateValue(ref errorMessage))
@@ -220,6 +256,8 @@
                         }
                         else
                         {
+                            // Keeps later typing from replacing the service's messages.
+                            _isCorrectingInput = false;
                             this.IsVisibleErrorMessage = true;
                             // Puts each result message on its own line; messages "A" and "B" give
                             // "A", newline, "B".
@@ -241,46 +279,120 @@
             }
             else
             {
-                // No request is made and IsBusy is left untouched.
+                // No request is made and IsBusy is left untouched. The problems also go onto the
+                // page, where they remain after the dialog is closed.
+                _isCorrectingInput = true;
+                RefreshValidationMessage();
                 this.DialogService.InfoDailog(errorMessage, "Alert");
             }
         }
         /// <summary>
-        /// Checks every rule without stopping at the first failure, so the messages add up.
-        /// AppendLine plus the extra NewLine puts a blank line after each one. A Name of only
-        /// spaces passes, because IsNullOrEmpty does not trim. Example: an empty Name and the Email
+        /// Turns the messages of GetValidationMessages into the text of the dialog. AppendLine plus
+        /// the extra NewLine puts a blank line after each one. Example: an empty Name and the Email
         /// "abc" give two messages and the result false.
         /// </summary>
         private bool ValidateValue(ref string errorMessage)
         {
-            bool isValid = true;
+            List<string> messages = GetValidationMessages();
+            // When every check passes, errorMessage keeps the value the caller passed in.
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
             var strBuilErrormMessage = new StringBuilder();
-
-            if (string.IsNullOrEmpty(this.Name))
+            foreach (string message in messages)
+            {
+                strBuilErrormMessage.AppendLine(message + Environment.NewLine);
+            }
+            errorMessage = strBuilErrormMessage.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every rule without stopping at the first failure, so the messages add up. It also
+        /// runs while the user is typing, before TidyInput has trimmed anything, so the rules
+        /// themselves disregard surrounding spaces.
+        /// </summary>
+        private List<string> GetValidationMessages()
+        {
+            var messages = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Name))
             {
                 // The "##FIELDNAME" token in the localized template is replaced with the localized
                 // field label.
-                strBuilErrormMessage.AppendLine(CultureUtility.GetResxNameByValue("INVALID_FIELD_ENTRY").Replace("##FIELDNAME", CultureUtility.GetResxNameByValue("Name")) + Environment.NewLine);
-                isValid = false;
-            }
-            if (string.IsNullOrEmpty(this.Email))
-            {
-                strBuilErrormMessage.AppendLine(CultureUtility.GetResxNameByValue("Msg_NonASCII_Email") + Environment.NewLine);
-                isValid = false;
-            }
-            // The format check is skipped for an empty Email, so an empty address gets the message
-            // once, from the check above, not twice.
-            if(!string.IsNullOrEmpty(this.Email) && !EmailValidator.GetValidEmail(this.Email))
-            {
-                strBuilErrormMessage.AppendLine(CultureUtility.GetResxNameByValue("Msg_NonASCII_Email") + Environment.NewLine);
-                isValid = false;
-            }
-            // When every check passes, errorMessage keeps the value the caller passed in.
-            if (strBuilErrormMessage.Length > 0)
-            {
-                errorMessage = strBuilErrormMessage.ToString();
-            }
-            return isValid;
+                messages.Add(CultureUtility.GetResxNameByValue("INVALID_FIELD_ENTRY").Replace("##FIELDNAME", CultureUtility.GetResxNameByValue("Name")));
+            }
+            // A missing and a malformed address share one message, which is given once.
+            if (string.IsNullOrWhiteSpace(this.Email) || !EmailValidator.GetValidEmail(this.Email.Trim()))
+            {
+                messages.Add(CultureUtility.GetResxNameByValue("Msg_NonASCII_Email"));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Shows the problems that remain on the page, one per line, and hides the text when there
+        /// are none. Does nothing unless a failed validation is being corrected.
+        /// </summary>
+        private void RefreshValidationMessage()
+        {
+            if (!_isCorrectingInput)
+            {
+                return;
+            }
+
+            List<string> messages = GetValidationMessages();
+            this.ErrorMessage = string.Join(Environment.NewLine, messages);
+            this.IsVisibleErrorMessage = messages.Count > 0;
+        }
+
+        /// <summary>
+        /// Trims the three entries and fills in blank initials. The result is written back to the
+        /// properties, so the page shows the values that are validated.
+        /// </summary>
+        private void TidyInput()
+        {
+            this.Name = this.Name?.Trim();
+            this.Email = this.Email?.Trim();
+            this.IntialName = this.IntialName?.Trim();
+            SuggestInitials();
+        }
+
+        /// <summary>
+        /// Sets the initials from the name unless the user has typed their own. The field is set
+        /// directly, because the IntialName setter would take the new value as typed.
+        /// </summary>
+        private void SuggestInitials()
+        {
+            if (_isIntialNameTyped)
+            {
+                return;
+            }
+
+            SetProperty(ref _intialName, GetInitials(this.Name), nameof(IntialName));
+        }
+
+        /// <summary>
+        /// Takes the first letter of each word in upper case; "ann lee" gives "AL". Words that do
+        /// not start with a letter are left out.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            var initials = new StringBuilder();
+            // A null separator array splits on any white space.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // A text element keeps a letter together with its combining accents.
+                string first = StringInfo.GetNextTextElement(word);
+                if (char.IsLetter(first, 0))
+                {
+                    initials.Append(first.ToUpper(CultureInfo.CurrentCulture));
+                }
+            }
+            return initials.ToString();
         }
 
     }
